When the bunny-hop feature fails to load for a machine, or a saved board is not restored, the log gives no clue which machine or which cause is involved. Make these cases diagnosable from the log alone, without changing how the feature behaves.

The constructor loads a prefab for the machine tag, instantiates it, fetches BunnyHopAnimationController from the instance and calls setup on it straight away. If the prefab comes back null, Instantiate throws a generic argument error; if the component is absent, the setup call throws a null reference. Neither exception carries the machine tag, and that is the one fact needed, because the prefab is chosen per machine. Machine constructs this displayer with its settings' MACHINE_TAG, so a badly configured machine probably shows up exactly here.

DisplayInitialState is quieter still. It casts the result of Find with "as" in one expression, so a result set with no BUNNY_HOP_DATA entry and one whose entry has that type value but a different class both end as null, and the method does nothing. The first may well be ordinary, for instance on a machine with no saved progress, though that still has to be checked. The second is a data mismatch and deserves more attention. I keep the found entry in its own variable so the two can be told apart: a plain log for the missing entry, a warning with the actual class name for the wrong one.

I considered returning early from the constructor after logging, but that would leave a displayer with no controller and move the failure to a later call. Logging just before the existing failure keeps the same exceptions at the same points and only adds context. UnityEngine's Debug is enough, with no new import.

For a tag "M1" whose prefab lacks the controller, today there is only a null reference from setup; afterwards an error naming the prefab and "M1" precedes that same exception. For a result set with no bunny entry, today nothing is logged; afterwards one informational line names the tag, and the bunny is still not moved. A test should pin down that a valid entry logs nothing and still places the bunny, and that each of the two null cases gives its own message.

@@ -31,9 +31,17 @@
 		{
 			m_MachineTag = machineTag;
 			GameObject bunnyHopPrefab = ResourceManager.sharedManager.LoadPrefab("BunnyHopAnimationController", m_MachineTag);
+			if (bunnyHopPrefab == null)
+			{
+				Debug.LogError("BunnyHopSideExperienceDisplayer: no BunnyHopAnimationController prefab for machine tag " + m_MachineTag);
+			}
 			GameObject go = UnityEngine.Object.Instantiate<GameObject>(bunnyHopPrefab);
 			go.transform.SetParent(background.transform);
 			m_AnimationController = go.GetComponent<BunnyHopAnimationController>();
+			if (m_AnimationController == null)
+			{
+				Debug.LogError("BunnyHopSideExperienceDisplayer: prefab " + bunnyHopPrefab.name + " has no BunnyHopAnimationController component, machine tag " + m_MachineTag);
+			}
 			m_AnimationController.setup(spinButton, machineTag);
 		}
 
@@ -87,8 +95,18 @@
 		public void DisplayInitialState(ResultSet spinResult)
 		{
 			// Places the bunny and draws the board straight from the result set without animating.
-			// Nothing happens when the set has no BUNNY_HOP_DATA entry.
-			BunnyHopSideExperienceResultData bunnyInitialState = spinResult.GetSideExperiencesResultData().Find(x => x.type == SideExperienceDataType.BUNNY_HOP_DATA) as BunnyHopSideExperienceResultData;
+			// Without a usable BUNNY_HOP_DATA entry nothing is restored; the log tells a missing
+			// entry apart from one of an unexpected class.
+			var bunnyData = spinResult.GetSideExperiencesResultData().Find(x => x.type == SideExperienceDataType.BUNNY_HOP_DATA);
+			BunnyHopSideExperienceResultData bunnyInitialState = bunnyData as BunnyHopSideExperienceResultData;
+			if (bunnyData == null)
+			{
+				Debug.Log("BunnyHopSideExperienceDisplayer: no BUNNY_HOP_DATA entry to restore, machine tag " + m_MachineTag);
+			}
+			else if (bunnyInitialState == null)
+			{
+				Debug.LogWarning("BunnyHopSideExperienceDisplayer: BUNNY_HOP_DATA entry has unexpected class " + bunnyData.GetType().Name + ", machine tag " + m_MachineTag);
+			}
 			if (bunnyInitialState != null)
 			{
 				m_AnimationController.SetBunnyAtIndex (bunnyInitialState.m_BunnyPosition);
